The link table only works in one direction: it turns a tab or menu position into a page address, but nothing turns an address back into its position. When the embedded browser lands on a portal page, the app cannot tell which tab or menu entry to mark as current. Naive string comparison against the table also fails for ordinary differences like letter case, a query string or a missing trailing slash on the site root. Add lookups that answer "which tab / which menu item is this page?" and return 0 when the page is none of them.

Today the class is a one-way table. GetTabUrl maps 1 to 4 onto the landing page, the site root, the schedule page and the writing drop-off page. GetMenuUrl maps 1 to 15 onto the account pages, the same four tab pages at 5 to 8, and then the other services. Any other index gives null. The extra argument is ignored by both. The view model that shows web contents creates a LinkManager, and it probably also needs the opposite question answered whenever the browser navigates: is this page one of ours, and which tab or menu item does it belong to?

A caller can only get that answer by looping over the indexes and comparing strings itself. That repeats the knowledge of how many entries exist, 4 and 15, in every caller. A plain equality check is also brittle. The addresses in the table mix letter case ("account/Sessions.aspx" next to "account/favorites.aspx"). A page reached through a link will often carry a query string. The tutor entry is the bare base address with its trailing slash, so the root reached without the slash would not match. The reverse lookup belongs next to the table that defines the mapping.

I plan to add two public methods, GetTabIndex(string url) and GetMenuIndex(string url). Each returns the 1-based position, or 0 when nothing matches. Returning 0 fits the existing convention: the header comment already treats 0 as an invalid position, so no real position is ever confused with "not found". I prefer this over returning a nullable int or throwing, because a page that is not in the menu is a normal outcome when the user follows a link off the portal.

I want the new methods to be driven by the existing switches, not by a second table. GetTabIndex loops from 1 to the tab count and asks GetTabUrl(index, null) for each address. GetMenuIndex does the same with GetMenuUrl. If a maintainer later changes a page in the switch, the reverse lookup follows automatically. Passing null for extra is safe because neither method reads that parameter.

To remove the magic 4 and 15 I add public constants TabCount and MenuCount beside BASE_URL. Callers can use them to build their tab strip or menu, so the loop bounds are named once. These are new names and nothing existing is renamed. GetTabUrl and GetMenuUrl keep their signatures and return exactly what they return today for every index.

Comparison goes through a private static NormalizeUrl helper. It returns null for a null or whitespace-only input. Otherwise it trims surrounding spaces, cuts everything from the first '?' or '#', and trims trailing slashes. Both the incoming address and each table entry are normalised the same way, and then compared with string.Equals using StringComparison.OrdinalIgnoreCase. The portal pages are .aspx pages and their paths are probably served case-insensitively. The scheme and host are case-insensitive anyway. Ordinal comparison avoids culture surprises. StringComparison lives in System, so the file gains a using System directive before the namespace.

Here are two examples. Take the base address followed by "account/sessions.aspx?id=5". Today no method answers for it, and comparing it with GetMenuUrl(1, x) using == is false because of the lower-case "s" and the query string. Under the new lines it normalises to the base address plus "account/sessions.aspx". That equals the normalised mySessions entry when case is ignored, so GetMenuIndex returns 1 and GetTabIndex returns 0. Now take the site root written without its slash. Today it matches no table string. With normalisation both it and getaTutor reduce to the host without the slash, so GetTabIndex returns 2 and GetMenuIndex returns 6.

There are edge cases to keep in mind. Because every address in the table is distinct, the first match in the loop is the only match, and the tab pages come back from GetMenuIndex as 5 to 8, never as something else. The root entry is a prefix of every other address, which is exactly why the comparison must be whole-string, not a prefix test. Otherwise every page would look like the tutor page. A relative path, an address on another host, or an "http" form of a page does not match and yields 0. I consider that correct, since the table itself only knows absolute https addresses. A null, empty or blank argument yields 0 without touching the loop. An input such as "?x" reduces to an empty string and matches nothing.

I also extend the header comment to say that reverse lookups exist and return 0 for unknown addresses. I add a sentence to the GetTabUrl summary pointing at the two inverse methods so that readers find them. No existing comment becomes false. The tab and menu ranges stated at the top still hold and now correspond to TabCount and MenuCount.

Tests should pin down several things. First, the round trip for every position: GetTabIndex(GetTabUrl(i, null)) equals i for 1 to TabCount, and GetMenuIndex(GetMenuUrl(i, null)) equals i for 1 to MenuCount. Next, GetMenuIndex(GetTabUrl(3, null)) is 7. A page with a query string or fragment, a differently cased path and the root without its trailing slash should each resolve to the expected position. Null, empty, whitespace, a relative path and a foreign host should each return 0. One more case is worth its own test: an account page such as the settings page should give 0 from GetTabIndex but 4 from GetMenuIndex.

Nothing outside this class needs to change. Existing code that only constructs a LinkManager and calls the URL methods keeps compiling and behaving as before. The view model can adopt the new lookups when it wants to highlight the current tab or menu entry.

@@ -2,13 +2,22 @@
  * Maps numeric tab and menu positions to fixed, absolute page addresses on one portal site. Both
  * lookups are 1-based: tabs run from 1 to 4 and menus from 1 to 15. Any other index, including 0
  * and negatives, returns null, so callers must handle a missing URL. The menu also covers the tab
- * pages, at positions 5 to 8.
+ * pages, at positions 5 to 8. The reverse lookups turn an address back into its tab or menu
+ * position and return 0 when the address is not one of these pages.
  */
+using System;
+
 namespace classroom
 {
     public class LinkManager
     {
         private const string BASE_URL = "https://portal.example/";
+
+        /// <summary>
+        /// Highest valid positions for GetTabUrl and GetMenuUrl; both lookups start at 1.
+        /// </summary>
+        public const int TabCount = 4;
+        public const int MenuCount = 15;
 
         /// <summary>
         /// Each address is a compile-time constant built by appending to BASE_URL, so changing the
@@ -40,7 +49,8 @@
 
         /// <summary>
         /// Index 1 selects the landing page and index 2 the site root. For example, GetTabUrl(3, x)
-        /// returns the schedule page, the same string that GetMenuUrl(7, x) gives.
+        /// returns the schedule page, the same string that GetMenuUrl(7, x) gives. GetTabIndex and
+        /// GetMenuIndex map an address back to its position.
         /// </summary>
         public string GetTabUrl(int index, string extra)
         {
@@ -57,6 +67,28 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the tab position (1 to 4) whose page is the given address, or 0 when no tab
+        /// matches. Case, any query string or fragment, and trailing slashes are ignored, so the
+        /// site root with or without its slash gives 2.
+        /// </summary>
+        public int GetTabIndex(string url)
+        {
+            string target = NormalizeUrl(url);
+            if (target == null)
+            {
+                return 0;
+            }
+            for (int index = 1; index <= TabCount; index++)
+            {
+                if (string.Equals(NormalizeUrl(GetTabUrl(index, null)), target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -102,5 +134,46 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the menu position (1 to 15) whose page is the given address, or 0 when no menu
+        /// entry matches. The tab pages come back as their menu positions 5 to 8, so
+        /// GetMenuIndex(GetTabUrl(3, x)) is 7.
+        /// </summary>
+        public int GetMenuIndex(string url)
+        {
+            string target = NormalizeUrl(url);
+            if (target == null)
+            {
+                return 0;
+            }
+            for (int index = 1; index <= MenuCount; index++)
+            {
+                if (string.Equals(NormalizeUrl(GetMenuUrl(index, null)), target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reduces an address to the part that identifies the page: surrounding spaces, any query
+        /// string or fragment, and trailing slashes are dropped. Returns null for a blank address.
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+            string page = url.Trim();
+            int cut = page.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            {
+                page = page.Substring(0, cut);
+            }
+            return page.TrimEnd('/');
+        }
     }
 }
